TakeSnapshot does two jobs in one block. It captures each entity's position, rotation and simulation id through an index loop into a pre-sized array, and it also stamps and stores the snapshot. How a single entity becomes a snapshot entry is buried in that loop, so the method is harder to read and to change than it needs to be. Please reorganise the snapshot-building code so each step is clear on its own. The output must stay the same: same entries in the same order, same times, same stored history. The range query should follow the same style.

Today TakeSnapshot allocates an EntityTransformSnapshot array sized to m_entities.Length. It walks the entities by index and, for each one, asks api.transformSystem.GetPositionAndRotation for a pair. It then fills a new EntityTransformSnapshot with the id from m_simIDSystem.GetID(...).id, the pair's first as position and its second as rotation. Only after the loop does it wrap the array in an EntityTransformsSnapshot stamped with m_time, append it to m_snapshots and return it. Converting one entity into a record and assembling and storing the whole snapshot are interleaved in a single method body, which has index bookkeeping and m_entities[i] written twice.

I want to pull the per-entity conversion into its own private method that takes an Entity and returns the EntityTransformSnapshot for it. TakeSnapshot then becomes a projection of m_entities through that method into an array, placed directly in the EntityTransformsSnapshot initializer. That leaves TakeSnapshot doing only what its name says: build the snapshot at the current time, record it and hand it back. The conversion method is the one place to touch if the recorded fields ever grow.

I could keep the for loop and only call the new helper inside it. That removes the duplicated indexing but keeps the manual array sizing and index variable, which add nothing here. A Select followed by ToArray says the same thing directly. It needs a System.Linq import, which is standard library, so I add it. I use the method group CaptureTransform in Select. The source element type is Entity and the helper has a single signature, so inference resolves without a lambda.

The range overload of GetSnapshots currently calls List.FindAll with the inclusive predicate and then ToArray. With Linq imported, Where followed by ToArray expresses the same filter without materialising an intermediate List first. Both preserve list order and keep the same predicate, s.time >= startTime && s.time <= endTime, so both ends stay included as the doc comment says. The parameterless GetSnapshots stays exactly as it is, since it already just copies the list.

Behaviour has to stay identical for callers. Some serialise the full history from GetSnapshots() to JSON, so the array contents and order matter. Select visits m_entities in index order, the same order as the old loop. GetPositionAndRotation and GetID are therefore called in the same sequence, and the resulting transforms array has the same length and element order. If either call throws, the exception surfaces from the same entity as before. Either way, nothing partially built reaches m_snapshots, and that was already true because the Add happens after the loop. An empty m_entities still gives an empty transforms array, because Select over an empty array yields an empty array. The time stamp is still m_time read when TakeSnapshot runs, and Update's scheduling is untouched.

Take two entities with sim ids 7 and 9 at positions p1 and p2, and call TakeSnapshot after Update has advanced m_time to 0.5. The old code produces time 0.5 with transforms [ {simID 7, p1, r1}, {simID 9, p2, r2} ]. The new code builds the same two records in the same order from the helper and stores the same snapshot. With snapshots at times 0, 0.5 and 1.0, GetSnapshots(0.5, 1.0) returns the 0.5 and 1.0 entries under FindAll and under Where alike, because both bounds are inclusive.

A test should pin this down. Build a system with a few entities whose transforms and ids are known and step Update across several intervals. Then assert that each snapshot's transforms match the entities in m_entities order with their ids, positions and rotations, and that the range query includes snapshots lying exactly on startTime and endTime. A case with zero entities should still record snapshots with empty transforms.

Nothing outside this class needs to change. The constructor, TakeSnapshot, both GetSnapshots overloads and the ISnapshotSystem contract keep their signatures. The new helper is private, so the bootstrap that constructs the system and the examples that serialise its snapshots are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Branelor.Scenario;
 
 namespace Branelor.Gameplay
@@ -38,21 +39,27 @@
 
         public EntityTransformsSnapshot TakeSnapshot()
         {
-            var transforms = new EntityTransformSnapshot[m_entities.Length];
-            for (int i = 0; i < m_entities.Length; ++i)
+            var snapshot = new EntityTransformsSnapshot
             {
-                var transform = api.transformSystem.GetPositionAndRotation(m_entities[i]);
-                transforms[i] = new EntityTransformSnapshot
-                {
-                    simID = m_simIDSystem.GetID(m_entities[i]).id,
-                    position = transform.first,
-                    rotation = transform.second
-                };
-            }
-
-            var snapshot = new EntityTransformsSnapshot { time = m_time, transforms = transforms };
+                time = m_time,
+                transforms = m_entities.Select(CaptureTransform).ToArray()
+            };
             m_snapshots.Add(snapshot);
             return snapshot;
+        }
+
+        /// <summary>
+        /// Captures the current world position and rotation of one entity, keyed by its simulation id.
+        /// </summary>
+        private EntityTransformSnapshot CaptureTransform(Entity entity)
+        {
+            var transform = api.transformSystem.GetPositionAndRotation(entity);
+            return new EntityTransformSnapshot
+            {
+                simID = m_simIDSystem.GetID(entity).id,
+                position = transform.first,
+                rotation = transform.second
+            };
         }
 
         public EntityTransformsSnapshot[] GetSnapshots()
@@ -65,7 +72,7 @@
         /// </summary>
         public EntityTransformsSnapshot[] GetSnapshots(float startTime, float endTime)
         {
-            return m_snapshots.FindAll(s => s.time >= startTime && s.time <= endTime).ToArray();
+            return m_snapshots.Where(s => s.time >= startTime && s.time <= endTime).ToArray();
         }
     }
 }
